Adding one channel group to another can fail halfway. A group added to itself, or a right-hand group holding an unusable channel, stops with a generic runtime error after the left group has already grown and channels have been renumbered. A failed merge should leave both groups untouched, and the argument errors from merging or adding a single channel should say what is wrong. Valid additions must behave as before.

The group `+` operator walks the right-hand group and calls `Add` for each channel, and `Add` writes `DataNumber` before inserting. Nothing looks at the right-hand group beforehand, so any problem surfaces in the middle of the loop, when some channels are already in the left group with new numbers. The caller gets an exception that describes the symptom, and a group it can no longer trust.

The clearest case is a group added to itself. With two channels numbered 0 and 1, the first pass sets the first channel's number to 2 and appends it, and then the enumerator throws `InvalidOperationException` because the list changed under it. The group is left with three entries, the first channel sitting at both index 0 and index 2 with the number 2. With a check up front the same call throws `ArgumentException` saying that a group cannot be added to itself, and the group still has two channels numbered 0 and 1. The other case is a null entry, which can get in because calls through a `List<Class_Data>` reference bypass this `Add`. If the left holds two channels and the right holds three with the middle one null, today the first goes in as number 2 and the second raises `NullReferenceException`, leaving three on the left. Afterwards the message names channel 1 of the added group and the left stays at two.

I prefer checking everything first over copying the right-hand list before looping. A copy would make the self-merge run to the end, but the same channel objects would then sit twice in one list while each has only one `DataNumber`, so the first half would no longer match its index. Undoing a partial merge is also possible, but it would have to remember every old number, whereas a check before the loop needs no undo at all.

`Add` itself fails before insertion today, so it leaves the group intact, but a bare `NullReferenceException` does not say whether the channel or its `DataInfomation` is missing. I separate the two: `ArgumentNullException` for a null channel, `ArgumentException` for a channel without information. Both stand ahead of the numbering line. Code that catches `NullReferenceException` or `InvalidOperationException` around these calls would notice the new types; that is unlikely but still has to be checked. The module classes that add a fresh `Class_Data` built from a deep copy of the information probably never meet these checks.

An empty group added to itself works today, since the loop has nothing to do, so I reject self-merging only when there is at least one channel. A channel shared between two different groups stays allowed, as the existing comment describes. Tests should pin the count and every `DataNumber` after each rejected merge, the channel index in the message, the empty self-merge, and an ordinary merge of two and three channels still giving 2, 3 and 4.

@@ -4,6 +4,7 @@
  * change the left operand in place and return it. DataCount reports the longest channel. CsvSaved
  * combines the group's own flag with every channel's flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaveZa
@@ -47,8 +48,27 @@
         /// <param name="AllData_">データ情報格納先クラス</param>
         /// <param name="add_data">追加するデータ</param>
         /// <returns>データ情報格納先クラス</returns>
+        /// <exception cref="ArgumentNullException">add_data is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A non-empty group is added to itself, or add_data holds a channel that cannot be numbered.
+        /// </exception>
         public static Class_AllData operator +(Class_AllData AllData_, Class_AllData add_data)
         {
+            // Everything is checked before the first Add, so a rejected merge changes neither group.
+            if (add_data == null) throw new ArgumentNullException("add_data");
+            if (add_data.Count > 0 && ReferenceEquals(AllData_, add_data))
+            {
+                throw new ArgumentException("A group cannot be added to itself.", "add_data");
+            }
+            for (int i = 0; i < add_data.Count; i++)
+            {
+                if (add_data[i] == null || add_data[i].DataInfomation == null)
+                {
+                    throw new ArgumentException(
+                        "Channel " + i + " of the added group is null or has no DataInfomation.", "add_data");
+                }
+            }
+
             // Channels are renumbered from the left group's count. If the left holds 2 channels
             // and the right holds 3, they get 2, 3 and 4, and the same objects then sit in both
             // lists.
@@ -59,8 +79,17 @@
 
         /// <summary>Class_Dataの追加</summary>
         /// <param name="add_data">追加するデータ</param>
+        /// <exception cref="ArgumentNullException">add_data is null.</exception>
+        /// <exception cref="ArgumentException">add_data has no DataInfomation.</exception>
         public new void Add(Class_Data add_data)
         {
+            if (add_data == null) throw new ArgumentNullException("add_data");
+            if (add_data.DataInfomation == null)
+            {
+                throw new ArgumentException(
+                    "The channel has no DataInfomation, so it cannot be numbered.", "add_data");
+            }
+
             // The number is set before insertion, so it equals the channel's index. Because `new`
             // hides List.Add, calls made through a List<Class_Data> reference skip this numbering.
             add_data.DataInfomation.DataNumber = this.Count;
